When the shown character changes, the attribute panel swaps its five numbers and the radar chart in a single step, and the chart's scale can jump at the same moment. Two characters with different scales can then look alike, and the player cannot see which attributes went up or down. Let a designer give each panel a time over which the numbers, the shape and the scale move together from the old values to the new ones, including while the game is paused. Panels left alone must keep switching instantly, and a panel hidden midway must show the final values when it returns.

ShowCharacterAttributes is the only thing I need to change in substance. Today it assigns AGI, INT, WIS, VIT and STR straight to their texts, puts the same five numbers into RadarGraph.districtValue, derives RadarGraph.maxValue from them and calls UpdateGraph. Nothing there remembers what was on screen a moment earlier, so there is no starting point for a movement. Every refresh is a hard cut.

The cut is worse on the chart than in the texts, because the scale depends on the data. The comment above the loop says the maximum is picked in steps of 20, and that 15, 42 and 30 lead to 60. A character whose top value is 80 fills the axis just as fully as one whose top value is 60. Going from one to the other, the outline may barely change while the numbers change a lot, and nothing on screen tells the player that the ruler itself has moved.

So I want three sets of five numbers: what is shown, where the movement started and where it ends, plus a scale for each. The final scale still comes from the existing loop. I only point the loop at the target values instead of at districtValue, and store the result as the target scale rather than writing it to the graph. The step of 20 and the five steps stay as they are. The loop used to walk whatever districtValue holds, and now it walks exactly the five attributes. With axes 0 to 4 assigned that is probably the same set, but it is worth checking that the array on the graph has no sixth entry.

Take a concrete pair. The old character has AGI 80, INT 60, WIS 40, VIT 70, STR 55, which gives a scale of 80. The new one has AGI 30, INT 42, WIS 15, VIT 20, STR 36, which gives 60. The present lines go from the first set to the second in one call. With a duration set, the eased progress at half time is 0.5, so the panel shows AGI 55, INT 51, WIS 28, VIT 45, STR 46 on a scale of 70. When the time is up it shows exactly 30, 42, 15, 20, 36 on 60.

Moving the scale along with the values is deliberate. The obvious alternative is to run the existing loop on the intermediate numbers in every frame, but then the scale would snap from 80 to 60 somewhere in the middle and the outline would jump outward, which is the very effect I want to remove. Interpolating both with the same progress also keeps the outline inside the chart: if a value fits its scale at the start and at the end, it fits at every point between, and rounding both to whole numbers does not reverse that order. At a quarter of the time, for example, AGI is 72 on a scale of 77. Values above 100 already lie beyond the largest scale, and they still do.

I keep the intermediate numbers as ints. The texts want whole numbers anyway, and the present code assigns ints to districtValue and to maxValue, so ints are certain to be accepted by both. The price is that the outline moves in whole units. Over a fraction of a second, on axes of 20 to 100, I consider that acceptable.

The duration is a serialized field next to HandleChangeChar, in seconds, with a default of 0. At 0 or below, ShowCharacterAttributes goes directly to writing the target values, so a panel nobody configures behaves as it does now. CharacterPreview calls RefreshData with its character id on this component. That call keeps its form, and the preview moves only if its own panel is given a duration.

The movement has to advance on unscaled time. This component works with PauseUIController, and a pause menu probably sets the time scale to 0. With ordinary delta time the elapsed time would then never grow and the panel would freeze on the old character's numbers. Unscaled time behaves the same in a running game, so no second option is needed.

The first display is a special case. Before anything has been written, the remembered values are only zeros in memory, not something the player has seen, so growing from them would invent a change. I therefore record whether values have been shown at all and write the first set at once. When a refresh brings the numbers that are already on screen, they are also simply written again, as happens today.

Refreshes can overlap. If a different character is chosen halfway, the running movement stops and the next one starts from the numbers visible at that instant, so there is no jump back. If a refresh arrives with the same target, the running movement must be left alone. Restarting it would reset the clock each time, and a caller that refreshes often could keep the panel from ever arriving. That check comes first in ShowCharacterAttributes, before the targets are overwritten.

Hiding the panel needs care too. Deactivating the object ends its coroutines, which would leave the texts on numbers that belong to neither character. OnDisable therefore stops the movement and remembers that it was cut, and OnEnable writes the final values. I do not write them in OnDisable, because that also runs while a scene is being torn down, when the referenced texts may already be gone. The finishing step sits outside the HandleChangeChar condition, since a panel driven only from outside would otherwise come back stuck in the middle. It also comes before the refresh in OnEnable, so that refresh starts from a consistent state.

A disabled component cannot sensibly run a movement either, and starting a coroutine on an inactive object is an error in Unity. ShowCharacterAttributes starts one only when isActiveAndEnabled holds, and writes directly otherwise. The coroutine writes once and then yields before it can finish, so it never completes inside StartCoroutine, and the stored handle cannot be left pointing at a finished movement.

Writing the texts and the graph moves into one small method that works from the shown values, used both by the intermediate steps and by the final one. The axis order 0 AGI, 1 INT, 2 WIS, 3 VIT, 4 STR is now needed in several places, so I give the positions names instead of repeating bare indexes. UpdateGraph will run once per frame during a movement. It is probably a plain redraw, but I should check that it does not start an animation of its own. The comment at the top of the class gains a sentence about the optional movement.

Tests should pin down the default first: with a duration of 0, one refresh leaves the final five texts, the five axis values and the scale in place immediately. With a duration, they should check that the first display is immediate, that the pair above ends on exactly 30, 42, 15, 20, 36 and 60, and that this also happens at time scale 0. Two more cases matter: repeating the same refresh midway must not delay the end, and disabling and enabling the object midway must show the final values.

@@ -4,7 +4,8 @@
  * is active, from ChangeUICharSelectedID events when HandleChangeChar is set, or from a caller of
  * the public RefreshData. Each refresh reads stored experience and attributes at once. The
  * attribute texts and the chart are written only after the graph reports ready, through a
- * coroutine.
+ * coroutine. With a TransitionDuration above 0 the texts, the chart and its scale move together
+ * from the values on screen to the new ones; otherwise they switch at once.
  */
 using Calberix.core;
 using System.Collections;
@@ -43,6 +44,28 @@
     [SerializeField] Image WisExpImg;
     [SerializeField] RadarGraphUI RadarGraph;
     [SerializeField, Header("Determine if handle character change based on ChangeCharSelectedId Event")] bool HandleChangeChar = true;
+    [SerializeField, Header("Seconds the values take to move to the new ones, 0 shows them at once")] float TransitionDuration = 0f;
+
+    // Positions in the value arrays, the same as the axis order on the graph.
+    const int AxisAgi = 0;
+    const int AxisInt = 1;
+    const int AxisWis = 2;
+    const int AxisVit = 3;
+    const int AxisStr = 4;
+    const int AxisCount = 5;
+
+    readonly int[] shownValues = new int[AxisCount];
+    readonly int[] startValues = new int[AxisCount];
+    readonly int[] targetValues = new int[AxisCount];
+    int shownMaxValue;
+    int startMaxValue;
+    int targetMaxValue;
+    bool hasShownValues;
+    /// <summary>
+    /// Set when the component is disabled during a transition, until the end values are shown.
+    /// </summary>
+    bool transitionCut;
+    Coroutine transitionRoutine;
 
     private void Start()
     {
@@ -60,6 +83,10 @@
             EventManager.Instance.AddListener<ChangeUICharSelectedID>(ChangeCharSelectedIdHandler);
         }
 
+        // Finish what OnDisable interrupted, also when no refresh follows.
+        if (transitionCut)
+            ShowTargetValues();
+
         // Refreshing on enable needs both managers to exist.
         if (PauseUIController.Instance != null && PartyManager.Instance != null && HandleChangeChar)
         {
@@ -69,6 +96,13 @@
 
     private void OnDisable()
     {
+        // The end values are written in OnEnable, the texts may already be destroyed here.
+        if (transitionRoutine != null)
+        {
+            StopTransition();
+            transitionCut = true;
+        }
+
         if (EventManager.Instance && HandleChangeChar)
         {
             EventManager.Instance.RemoveListener<ChangeUICharSelectedID>(ChangeCharSelectedIdHandler);
@@ -147,21 +181,20 @@
 
     private void ShowCharacterAttributes()
     {
-        AgiText.text = AGI.ToString();
-        IntText.text = INT.ToString();
-        WisText.text = WIS.ToString();
-        VitText.text = VIT.ToString();
-        StrText.text = STR.ToString();
-
-        if (RadarGraph)
-        {
-            // Axis order on the graph: 0 AGI, 1 INT, 2 WIS, 3 VIT, 4 STR.
-            RadarGraph.districtValue[0] = AGI;
-            RadarGraph.districtValue[1] = INT;
-            RadarGraph.districtValue[2] = WIS;
-            RadarGraph.districtValue[3] = VIT;
-            RadarGraph.districtValue[4] = STR;
-
+        // A transition that already heads for these values goes on undisturbed.
+        if (transitionRoutine != null && MatchesAttributes(targetValues))
+            return;
+
+        StopTransition();
+
+        targetValues[AxisAgi] = AGI;
+        targetValues[AxisInt] = INT;
+        targetValues[AxisWis] = WIS;
+        targetValues[AxisVit] = VIT;
+        targetValues[AxisStr] = STR;
+
+        if (RadarGraph)
+        {
             int multiplier = 20;
             int maxMultiplier = 5;
             int maxValueInGraph = 1;
@@ -170,7 +203,7 @@
             // value. Values 15, 42 and 30 need steps 1, 3 and 2, so maxValue becomes 60. The
             // maximum never drops below 20, and a value above 100 matches no step and leaves the
             // result unchanged.
-            foreach (var item in RadarGraph.districtValue)
+            foreach (var item in targetValues)
             {
                 for (int i = 1; i <= maxMultiplier; i++)
                 {
@@ -183,7 +216,82 @@
                 }
             }
 
-            RadarGraph.maxValue = maxValueInGraph * multiplier;
+            targetMaxValue = maxValueInGraph * multiplier;
+        }
+
+        // The first values have nothing to move from, and a disabled object runs no coroutine.
+        if (TransitionDuration > 0f && hasShownValues && isActiveAndEnabled && !MatchesAttributes(shownValues))
+            transitionRoutine = StartCoroutine(MoveToTargetValues());
+        else
+            ShowTargetValues();
+    }
+
+    private bool MatchesAttributes(int[] values)
+    {
+        return values[AxisAgi] == AGI
+            && values[AxisInt] == INT
+            && values[AxisWis] == WIS
+            && values[AxisVit] == VIT
+            && values[AxisStr] == STR;
+    }
+
+    private void StopTransition()
+    {
+        if (transitionRoutine != null)
+        {
+            StopCoroutine(transitionRoutine);
+            transitionRoutine = null;
+        }
+    }
+
+    private IEnumerator MoveToTargetValues()
+    {
+        shownValues.CopyTo(startValues, 0);
+        startMaxValue = shownMaxValue;
+
+        float elapsed = 0f;
+        while (elapsed < TransitionDuration)
+        {
+            // The scale moves with the values, so the outline stays inside the graph.
+            float progress = Mathf.SmoothStep(0f, 1f, elapsed / TransitionDuration);
+            for (int i = 0; i < AxisCount; i++)
+                shownValues[i] = Mathf.RoundToInt(Mathf.Lerp(startValues[i], targetValues[i], progress));
+            shownMaxValue = Mathf.RoundToInt(Mathf.Lerp(startMaxValue, targetMaxValue, progress));
+            WriteShownValues();
+
+            yield return null;
+            // Unscaled, so that it also runs while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        transitionRoutine = null;
+        ShowTargetValues();
+    }
+
+    private void ShowTargetValues()
+    {
+        transitionCut = false;
+        targetValues.CopyTo(shownValues, 0);
+        shownMaxValue = targetMaxValue;
+        WriteShownValues();
+    }
+
+    private void WriteShownValues()
+    {
+        hasShownValues = true;
+
+        AgiText.text = shownValues[AxisAgi].ToString();
+        IntText.text = shownValues[AxisInt].ToString();
+        WisText.text = shownValues[AxisWis].ToString();
+        VitText.text = shownValues[AxisVit].ToString();
+        StrText.text = shownValues[AxisStr].ToString();
+
+        if (RadarGraph)
+        {
+            for (int i = 0; i < AxisCount; i++)
+                RadarGraph.districtValue[i] = shownValues[i];
+
+            RadarGraph.maxValue = shownMaxValue;
             RadarGraph.UpdateGraph();
         }
     }
